Registering a service profile confirms that its parent server definition exists, but only before that parent is reserved. If the definition is deleted while the request waits for the reservation, the profile is still created against a parent that is gone. When registration fails, the reservation is also given up while the failed transaction is still open. A profile must only be stored if its parent exists while the reservation is held; otherwise the caller gets the same ArgumentException as for any missing parent. The reservation must outlast the transaction that writes. A parent already missing at the start must still fail without reserving anything.

Today the operation opens a transaction, reads the parent server definition by ParentId, and throws ArgumentException if the read gives null. Only then does it call LockResource on that same ParentId, create the profile and commit. The answer the check gives is therefore older than the reservation, and nothing between LockResource and Create asks again. The reservation is meant to keep the parent stable while a child is attached, yet the one fact that matters about the parent is established before that protection begins.

Take a profile whose ParentId is, say, SD-01. Under the present lines the read finds SD-01 and the check passes. Another operation removes SD-01 and finishes. LockResource then succeeds for us, Create runs and Commit follows, so a profile is stored under a definition that no longer exists. Whether the store itself would refuse that row is something I still have to check, but even if it did, the caller would probably get a storage error instead of the clear ArgumentException this operation already has for the case.

With the new lines the same sequence ends differently. The first check passes as before and the reservation on SD-01 is granted. A fresh transaction then reads SD-01 again, gets null, and ArgumentException is thrown before Create is reached. Nothing is committed, the transaction is disposed, and the finally block gives the reservation back. The caller sees the same exception type and message as for a parent that was never there, which is the honest description of the situation.

The second weakness is the nesting. The try and finally sit inside the using block, so when Create throws, UnlockResource runs first and the transaction is disposed afterwards. For a short moment the parent is free to be reserved by someone else while our failed transaction is still open. On the successful path this does not bite, because Commit comes before the unlock. Putting the writing transaction inside the try turns the order round: the using block ends first, committed or not, and only then is the reservation released.

The simplest alternative is to move the existing check below LockResource and keep one check. I decide against it because the present order has a property worth keeping: a ParentId that names nothing fails without a reservation being taken. If only the later check remained, a request for, say, SD-99 would first reserve an ID with no definition behind it, and if that ID happened to be reserved by someone else the caller could get a reservation failure in place of the ArgumentException. With both checks in place SD-99 behaves as it does now: the first read returns null, the exception is thrown, and LockResource is never called.

Another option is to repeat the read inside the transaction that is already open. That is a smaller change, but it leans on the isolation level. Under a snapshot or repeatable read, the second read could return the same definition the first one saw, and the repeated check would prove nothing. I do not want correctness here to depend on a setting that lives elsewhere, so the first check gets a short transaction of its own, and the transaction that writes is opened only once the reservation is held. Its read then starts from a point after the reservation was granted.

The price is one more transaction and one more read by ID per registration. For an operation that registers a single profile, that is a small cost. The first transaction only reads and ends without a commit, which is also how the present code leaves its transaction when the parent is missing, so I introduce no new way of ending one. It also means that no transaction of ours stays open while we wait for the reservation, whereas today the one that did the check is held open across that wait.

Since the check now happens twice, I move it into one private helper, EnsureServerDefinitionExists, which takes the transaction and the profile. Both calls then share the same DAO read, the same exception and the same message, and they cannot drift apart. I pass the whole profile so that the helper reads ParentId itself, just as the check does now. The message expression moves over unchanged, nested String.Format included, because its text is something callers may display and tidying it is not part of this work.

One limit should be stated plainly. The repeated check closes the gap completely only if deleting a server definition reserves the same ID before it removes the definition. The existing comment says that deleting and updating a service profile lock this key; for deleting the definition itself it is probably so, but that still has to be confirmed. If it turned out not to reserve, the window would shrink to the time between the second read and the commit, which is still better than today, and the remaining fix would belong in that operation.

Nothing changes in how the operation is used. The service client's CreateServiceProfile, which takes a model and returns nothing, and the web console's profile manager, which calls through it, need no adjustment. The description at the top speaks of a check inside one transaction, which stops being true, so it has to explain the two steps and when the reservation is released. InvokeImpl's documentation should name the ArgumentException as well, since it can now come from either step.

Tests should pin down four things. A missing parent gives ArgumentException and no reservation is requested. A parent that disappears between the first read and the granting of the reservation gives the same exception, Create is not called, and the reservation is released. An exception from Create leaves nothing committed, with the transaction disposed before the unlock. An ordinary registration stores the profile once, commits, and then unlocks. The second and third are the ones that fail against the present order, so they are the cases I would write first.

@@ -1,9 +1,10 @@
 /*
- * Registers a service profile for a server definition that already exists. InvokeImpl checks,
- * inside one transaction, that the profile's ParentId names a stored server definition and throws
- * ArgumentException if it does not. It then locks that parent ID, creates the profile through the
- * service profile DAO and commits. The reservation is released in a finally block whether or not
- * the create succeeds. No event or log entry is written for this operation.
+ * Registers a service profile for a server definition that already exists. InvokeImpl checks
+ * that the profile's ParentId names a stored server definition and throws ArgumentException if
+ * it does not. It then locks that parent ID and, in a second transaction opened under the
+ * reservation, repeats the check, creates the profile through the service profile DAO and
+ * commits. The reservation is released in a finally block once that transaction has ended,
+ * whether or not the create succeeds. No event or log entry is written for this operation.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -54,31 +55,49 @@
         #region "method"
 
         /// <summary>
+        /// サービスプロファイルの親となるサーバ定義が存在することを確認する。
+        /// </summary>
+        /// <param name="transaction">サーバ定義の取得に使用するトランザクション</param>
+        /// <param name="serviceProfile">登録対象のサービスプロファイル</param>
+        /// <exception cref="ArgumentException">サーバ定義が存在しない場合</exception>
+        private static void EnsureServerDefinitionExists(Transaction transaction, ServiceProfile serviceProfile)
+        {
+            // サーバ定義情報を取得
+            ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
+            if (serverDefinitionDao.Read(serviceProfile.ParentId) == null)
+            {
+                throw new ArgumentException(
+                    String.Format(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound)));
+            }
+        }
+
+        /// <summary>
         /// サービスプロファイルを登録する。
         /// </summary>
         /// <returns>登録結果</returns>
+        /// <exception cref="ArgumentException">サーバ定義が存在しない場合</exception>
         protected override object InvokeImpl()
         {
             ServiceProfile serviceProfile = (ServiceProfile)this.ParameterList[serviceProfileParamKey];
 
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                // サーバ定義情報を取得
-                ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
-                // The existence check runs before any lock is taken, so a missing parent fails
-                // without a reservation to release.
-                if (serverDefinitionDao.Read(serviceProfile.ParentId) == null)
+                // A parent that is already missing is refused here, before any lock is taken, so
+                // that failure leaves no reservation to release.
+                EnsureServerDefinitionExists(transaction, serviceProfile);
+            }
+
+            // The reservation is taken on the parent server definition's ID, the same key
+            // DeleteServiceProfile and UpdateServiceProfile lock, rather than on the profile
+            // itself.
+            Reservation[] reservations = LockResource(serviceProfile.ParentId);
+            try
+            {
+                // The parent may have been deleted before the reservation was granted, so the
+                // check is repeated in a transaction opened only after that point.
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
-                    throw new ArgumentException(
-                        String.Format(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerDefinitionNotFound)));
-                }
-
-                // The reservation is taken on the parent server definition's ID, the same key
-                // DeleteServiceProfile and UpdateServiceProfile lock, rather than on the profile
-                // itself.
-                Reservation[] reservations = LockResource(serviceProfile.ParentId);
-                try
-                {
+                    EnsureServerDefinitionExists(transaction, serviceProfile);
                     ConfigurationManagement.Dao.ServiceProfile serviceProfileDao = transaction.GetDao<ConfigurationManagement.Dao.ServiceProfile>();
                     serviceProfileDao.Create(serviceProfile);
 
@@ -86,10 +105,12 @@
                     // finally block still unlocks.
                     transaction.Commit();
                 }
-                finally
-                {
-                    this.UnlockResource(reservations);
-                }
+            }
+            finally
+            {
+                // The writing transaction has ended by now, committed or not, so the parent is
+                // never released while this registration is still open.
+                this.UnlockResource(reservations);
             }
 
             return null;
